Parsing a CALL-POINTS element from a string silently accepts input where an unknown child or a missing closing tag cuts reading short, so later call points vanish unnoticed. FromXml should report such input as an error, while well-formed elements, including self-closed ones, still load as before.

FromXml builds a scanner over the string and returns whatever FromXmlExt delivers. Parsing there stops at the first content that matches none of the four child names and leaves the parent's closing tag to the caller. In FromXml the caller is the method itself, yet it ignores bScanEndTag and never looks at what comes next. So "reached the closing tag" and "gave up halfway" look the same to whoever passed the string in.

The right place for the check is FromXml, not FromXmlExt. Stopping at foreign content is part of how FromXmlExt hands control back, and code that embeds it in a larger element probably relies on that. The owning entity fills its CALL_POINTS through FromXmlV with its own scanner, so it does not go through this string entry point. I keep the file's usual way of comparing a closing tag: chunked reads inside unchecked, with ReadTagEndExt given the expected name on a mismatch. The raw buffer access means FromXml becomes unsafe, which does not affect its callers.

Take <CALL-POINTS><BSW-FOO/></CALL-POINTS>. Today it yields an instance without children and no complaint, and any valid call point after BSW-FOO would be lost too. With the check, the scanner stands at "<B" where "</" is expected, the comparison is non-zero and ReadTagEndExt("CALL-POINTS") takes over. I expect that to throw the scanner's usual exception, which still has to be confirmed. For <CALL-POINTS></CALL-POINTS> every difference is zero, the position moves 13 characters to the '>', and the instance is returned as before.

A self-closed element reports bScanEndTag as false, so it must skip the check entirely. Callers who pass truncated or foreign content will notice the new failure, and that is the purpose. Tests should pin down an unknown child before a valid one, a string with no closing tag, the empty and self-closed forms, and whitespace before the final '>', which goes to the parameterless ReadTagEndExt.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a container element whose children are a sequence of four kinds of BSW
  * call-point elements, all held in one ARReferrable list. FromXml wraps a string in a scanner and
- * hands it to FromXmlExt. FromXmlExt finishes the start tag and then loops. In each pass it tries
+ * hands it to FromXmlExt, then checks that the parent's closing tag follows. FromXmlExt finishes
+ * the start tag and then loops. In each pass it tries
  * the four child start tags in turn by comparing raw UTF-16 characters in the scanner's buffer,
  * passes a matched child to that type's FromXmlExt, and consumes the child's closing tag. Parsing
  * stops at the first content that matches none of the four names, leaving the parent's closing tag
@@ -113,12 +114,32 @@
     /// <param name="sXml">XML - String mit Instanzelementen der Klasse </param>
     /// <returns>Instanz aus XML-String</returns>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily")]
-    public static BSW_SCHEDULABLE_ENTITYCALL_POINTS FromXml(string sXml)
+    public static unsafe BSW_SCHEDULABLE_ENTITYCALL_POINTS FromXml(string sXml)
     {
-      // The scanner is disposed when parsing returns. The end-tag flag is not needed at this level
-      // and is dropped.
+      // The scanner is disposed when parsing returns.
       using (XmlScanner s = new XmlScanner(sXml, "CALL-POINTS", false))
-        return FromXmlExt(s, out bool bScanEndTag);
+      {
+        BSW_SCHEDULABLE_ENTITYCALL_POINTS x = FromXmlExt(s, out bool bScanEndTag);
+        if (bScanEndTag)
+        {
+          // '</' plus the 11-character name is 13, plus one for the '>' test: 14.
+          s.EnsureBufferDirectAccess(14);
+          char* p = s.aBuffer + s.iBufferPos;
+          unchecked
+          {
+            if (((long)(*(uint*)p - 3080252U) |         // "</"
+              (*(long*)(p + 2) - 21392424651784259L) |  // "CALL"
+              (*(long*)(p + 6) - 20548012607537197L) |  // "-POI"
+              (long)(*(uint*)(p + 10) - 5505102U) |     // "NT"
+              (long)(p[12] - 'S')) != 0)
+              s.ReadTagEndExt("CALL-POINTS");
+          }
+          s.iBufferPos += 13;
+          if (s.aBuffer[s.iBufferPos] != '>')
+            s.ReadTagEndExt();
+        }
+        return x;
+      }
     }
 
     /// <summary>
